A firmware file carries its build date and time only as two separate pieces of text. Anything that wants to show when a build was made, sort builds, or tell which of two files is newer has to glue and parse those strings itself. Comparing the text directly gets the order wrong, since month names do not sort by time. The file should offer its build moment as a real date and time, with a simple way to ask whether it is newer than another file. Bound views should refresh when the date or time text changes.

Today `FirmwareFile` is a plain bindable holder. `Date` and `Time` are strings, and each setter stores a new value only when it differs, then raises `PropertyChanged` with the name it gets from `MethodInfo.GetCurrentMethod().Name.Substring(4)`. The loader fills them straight from `firmware.compressed_header.date` and `firmware.compressed_header.time`, so the class holds exactly the text in the image header and nothing more.

The gap is that this text is the only form the build moment takes. A view model choosing between an installed build and an available update needs an ordered value, and so does a list sorted by age. The header strings are probably in the C compiler's `__DATE__`/`__TIME__` shape: a three-letter month, a day padded with a space when it has one digit, a four-digit year, and `HH:mm:ss`. Compared as strings, "Feb 10 2020" sorts before "Jan  5 2021" only by luck. "Feb 10 2021" would also sort before "Jan  5 2020", which is wrong. Every consumer that wants order would have to repeat the parsing, and each would probably do it a little differently.

I want one read-only property, `BuildDateTime`, of type `DateTime?`. It combines `Date` and `Time`, and it is null when the date is missing or in a shape I do not recognise. A nullable value is more honest than `DateTime.MinValue`, because a binding can show nothing and a comparison can refuse to guess. Next to it goes `IsNewerBuildThan(FirmwareFile other)`. It answers the question an update screen really asks and keeps the rule about unreadable dates in one place.

I considered making `Date` and `Time` themselves typed values. That would change what the loader assigns today (`ret.Date = firmware.compressed_header.date`) and what any binding shows, so I keep both as strings and add the typed view beside them. I also considered storing a parsed value in a field and updating it in the setters. That duplicates state, and it would go stale because `_Date` is a public field that code can write directly. So the property works the value out on every read from `_Date` and `_Time`. The parse is cheap and the values change rarely.

Parsing goes through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so month names are read in English no matter what the machine's culture is. That needs a new `using System.Globalization;`. I keep a small static array of accepted layouts: "MMM d yyyy HH:mm:ss" and "MMM d yyyy" for the compiler form, plus "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" in case a header carries an ISO date. `DateTimeStyles.AllowWhiteSpaces` covers the doubled space in "Jan  5 2021" and any padding at either end. A single "d" in an exact format accepts one or two digits, so "Jan 05 2021" also parses.

The two strings are joined in a private static helper, `TryParseBuildDateTime`. If the date is null or blank it fails straight away. Otherwise it trims the date and, when the time has any content, appends a space and the trimmed time. An empty or null `Time` therefore leaves a date-only string, which matches the date-only formats and gives midnight of that day. If the time is present but malformed, the whole parse fails and the property is null. I prefer that to quietly dropping the time, because a half-read stamp would give a misleading order between two builds from the same day.

The result has `DateTimeKind.Unspecified`. The header text says nothing about a time zone, and it was probably produced in the build machine's local time. I do no conversion, and two files from the same build setup compare correctly as they are.

For ordering, `IsNewerBuildThan` returns true only when both this file and `other` have a readable stamp and this one is strictly later. A null `other`, or an unreadable stamp on either side, gives false. An update screen then never offers a file as newer on the strength of a date it could not read. Equal stamps also give false, since neither is newer.

Bindings need to learn about the derived property. `BuildDateTime` has no setter, so nothing would ever raise `PropertyChanged` for it. In the `Date` and `Time` setters, after the existing notification, I raise a second one named "BuildDateTime". I write that name as a literal, because the reflection trick there yields "Date" or "Time", the setter's own property. The second call sits inside the existing `!=` check, so an unchanged assignment still raises nothing. The order is the setter's own property first, then the derived one. I also extend the summary comment at the top of the file so it no longer describes the class as only storing values.

Two examples. With `Date` = "Jan  5 2021" and `Time` = "14:03:27", the class today offers only those two strings. After the change, `BuildDateTime` is 5 January 2021 14:03:27. With `Date` = "Feb 10 2020" and an empty `Time`, it is 10 February 2020 00:00:00. A file with the first stamp `IsNewerBuildThan` a file with the second, and not the other way round. With `Date` = "garbage", the property is null and `IsNewerBuildThan` is false in both directions. The constructor leaves `Date` unset, so a freshly constructed file also reports null.

A test should pin down several things. It should check the space-padded compiler form and the ISO form. It should check a missing time giving midnight and a malformed time giving null. It should confirm that parsing holds under a non-English current culture. It should check the three outcomes of `IsNewerBuildThan` (later, equal, unreadable). Finally it should check that setting `Date` to a new value raises `PropertyChanged` for both "Date" and "BuildDateTime" in that order, and that setting the same value again raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds a firmware file's path, date, time and panel version details as bindable properties. Each
  * setter stores a new value only when it differs from the current one, then raises PropertyChanged
- * with the property's name, so bound views refresh without redundant notifications.
+ * with the property's name, so bound views refresh without redundant notifications. The Date and
+ * Time text is also offered as one parsed build moment, which is announced again whenever either
+ * piece of text changes, and which lets two files be compared by build age.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace ValvaVan
@@ -39,6 +42,18 @@
         public string _Date;
         private string _Time;
         #endregion PropertyStores
+
+        /// <summary>
+        /// Layouts accepted when Date and Time are read as one build moment. The header date is
+        /// probably in the compiler's "Mmm d yyyy" shape, with the day padded by a space.
+        /// </summary>
+        private static readonly string[] BuildDateTimeFormats = new string[]
+        {
+            "MMM d yyyy HH:mm:ss",
+            "MMM d yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+        };
         
         /// <summary>
         /// Starts with a new PanelVersionInfo instead of leaving the property unset.
@@ -86,6 +101,7 @@
                 {
                     _Date = value;
                     NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyPropertyChanged("BuildDateTime");
                 }
             }
         }
@@ -99,8 +115,57 @@
                 {
                     _Time = value;
                     NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyPropertyChanged("BuildDateTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// The build moment made from Date and Time, or null when Date is missing or Date and
+        /// Time are in a layout that is not recognised. An empty Time gives midnight of Date.
+        /// </summary>
+        public DateTime? BuildDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseBuildDateTime(_Date, _Time, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when both files carry a readable build moment and this one is later.
+        /// An unreadable stamp on either side never counts as newer.
+        /// </summary>
+        public bool IsNewerBuildThan(FirmwareFile other)
+        {
+            DateTime? mine = BuildDateTime;
+            DateTime? theirs = other == null ? null : other.BuildDateTime;
+            if (!mine.HasValue || !theirs.HasValue)
+            {
+                return false;
+            }
+            return mine.Value > theirs.Value;
+        }
+
+        private static bool TryParseBuildDateTime(string date, string time, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (date == null || date.Trim().Length == 0)
+            {
+                return false;
+            }
+            string text = date.Trim();
+            if (time != null && time.Trim().Length > 0)
+            {
+                text += " " + time.Trim();
+            }
+            return DateTime.TryParseExact(text, BuildDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
         }
         #endregion GetterSetters
         #endregion NotifyPropertyChangedImplementation
